Settings.Load only falls back to Defaults.cfg when the user's settings file is missing or defaults are requested. If the user file exists but cannot be read, or holds no RECOVERY_FLEET node (a truncated or hand-damaged file, for example), every preference silently takes the built-in initializer values instead of the shipped defaults. If reading throws partway through, the player can also get a mix of half-read and built-in values. A damaged user file should behave like a missing one, so the player always starts from Defaults.cfg, and nothing from the damaged file should leak in.

Today `Load` makes one decision before it reads anything. It picks the user file when defaults are not requested and `File.Exists(UserFile)` holds. Otherwise it picks `Defaults.cfg`. It then calls `ConfigNode.Load` on that single path and takes `GetNode("RECOVERY_FLEET")` through a null-conditional. If a node comes back, it hands it to `ConfigNode.LoadObjectFromConfig`. There is no second attempt. Once the user file has been chosen, `Defaults.cfg` is never consulted, however badly the user file turns out.

That leaves two failures. First, a user file that exists but yields no usable node: `ConfigNode.Load` probably returns null on a parse failure, and `GetNode` returns null when the node is absent. In that case `node` is null and the method quietly returns the field initializers. The file header promises that Load fills the settings from `Defaults.cfg` when the user file is missing. A user file that cannot be read is missing in every practical sense, yet it gets different treatment. Second, if `LoadObjectFromConfig` throws after assigning some fields, the catch logs and execution falls through to `Clamp`. The returned object then holds a mixture of values from the damaged file and initializer values.

A concrete case makes the gap plain. Suppose `Defaults.cfg` ships with `boats = 4`, and the user's file has been cut off so that it no longer contains a complete `RECOVERY_FLEET` block. Today `node` is null, `boats` stays at its initializer value of 2, and `Clamp` leaves it at 2. The player gets 2 boats, a value neither file asked for. The next `Save` from the settings window then writes that 2 into a fresh user file, so the shipped default is lost for good. With the fix, the user file fails to produce a node, so Load starts over from a new `Settings`, reads `Defaults.cfg` and returns 4.

The shape of the fix follows from the two failures. Reading one file and reporting whether it produced settings belongs in a small private helper that returns a bool. It keeps the existing try/catch and the existing warning text inside, so exceptions are still logged the same way. `Load` then tries the user file first, and only when defaults are not requested and the file exists. If that attempt reports failure, `Load` throws away the partly filled object, builds a fresh `Settings` and tries `Defaults.cfg`. Whatever happens there, `Clamp` still runs once at the end, so callers such as the flight controller, which calls `Settings.Load(false)`, still never see an out-of-range value.

I considered a layered load instead: read `Defaults.cfg` first and then let the user file overwrite it. That would also change what happens to keys the user file simply lacks, and the comment on the initializers explicitly says they cover those keys. Layering would quietly change how every older settings file loads, which goes well beyond the damaged-file case. Retrying only on outright failure keeps the present meaning for well-formed files and touches nothing else.

Building a new `Settings` before falling back is deliberate. Reusing the same object after a throw from `LoadObjectFromConfig` would carry over whatever fields that call had already assigned, and fixing that mixture is half the point. The initializers are cheap to rebuild, so a fresh instance is the simplest way to guarantee a clean start.

Behaviour on the other paths stays put. With `defaults` true, only `Defaults.cfg` is read, as now. With no user file, only `Defaults.cfg` is read, as now. With a good user file, its values load and its missing keys keep the initializer values, as now. If `Defaults.cfg` itself is missing or unreadable, the initializers survive, as now. The only change on that last path is that a failed user file is tried first.

Logging does not grow. A missing node is still silent, and only exceptions produce the existing warning, so a damaged user file followed by a good `Defaults.cfg` logs nothing new. I am keeping it that way, because more messages are not what this change is for.

Three comments become false and need rewording. The file header has to say that a user file that cannot be read or holds no settings is treated like a missing one. The initializer comment currently says the initializers apply to every key "if loading fails", which now means only if neither file loads. The summary on `Load` has to describe the retry and the fresh start. I also give the `Defaults.cfg` path its own property beside `UserFile`, so the two paths read alike.

For tests, the settings tests should place a user file with no `RECOVERY_FLEET` node next to a `Defaults.cfg` whose value differs from the initializer. They should then assert that `Settings.Load()` returns the `Defaults.cfg` value. A second case should make the user file fail partway and check that no field from it survives. Existing cases should pass unchanged: `Load(true)`, a good user file, and `Save` followed by `Load` round-tripping.

@@ -1,9 +1,9 @@
 /*
  * Value reads and writes ConfigNode numbers in the invariant culture, so saves and settings files
  * parse the same in any locale. Settings holds the persistent preferences. Load fills them from
- * the user's file, or from Defaults.cfg when it is missing or defaults are requested. Clamp forces
- * every field into range before use and before saving, and Save writes the file through a
- * temporary copy.
+ * the user's file, or from Defaults.cfg when that file is missing, cannot be read or holds no
+ * settings, or when defaults are requested. Clamp forces every field into range before use and
+ * before saving, and Save writes the file through a temporary copy.
  */
 using System;
 using System.Globalization;
@@ -53,7 +53,7 @@
         internal static readonly string Folder = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "RecoveryFleet");
         /// <summary>
         /// These initializers are the values used for any key the loaded file lacks, and for every
-        /// key if loading fails.
+        /// key if neither the user's file nor Defaults.cfg can be loaded.
         /// </summary>
         [Persistent] public bool enabled = true, automatic = true, crewOnly = true, tug = true, aircraft = true, effects = true, lights = true, mute;
         [Persistent] public int boats = 2, quality = 2, language;
@@ -64,21 +64,23 @@
         [Persistent] public float master = .65f, tugAudio = .7f, boatAudio = .65f, waterAudio = .65f;
         [Persistent] public float depth = 1.25f, coastStep = 12, cameraClearance = 38;
         private static string UserFile => Path.Combine(Folder, "PluginData", "Settings.cfg");
+        private static string DefaultsFile => Path.Combine(Folder, "Defaults.cfg");
 
         /// <summary>
-        /// Any load failure is logged and the initializer values are kept. Clamp always runs, so
-        /// callers never see an out-of-range value.
+        /// The user's file is read unless defaults are requested. If it is missing, cannot be read
+        /// or holds no RECOVERY_FLEET node, Defaults.cfg is read instead, starting again from the
+        /// initializer values so nothing half-read from the user's file survives. Any exception
+        /// while loading is logged, and if Defaults.cfg fails too the initializer values are kept.
+        /// Clamp always runs, so callers never see an out-of-range value.
         /// </summary>
         internal static Settings Load(bool defaults = false)
         {
             Settings settings = new Settings();
-            try
+            if (defaults || !File.Exists(UserFile) || !TryLoad(settings, UserFile))
             {
-                ConfigNode root = ConfigNode.Load(!defaults && File.Exists(UserFile) ? UserFile : Path.Combine(Folder, "Defaults.cfg"));
-                ConfigNode node = root?.GetNode("RECOVERY_FLEET");
-                if (node != null) ConfigNode.LoadObjectFromConfig(settings, node);
+                settings = new Settings();
+                TryLoad(settings, DefaultsFile);
             }
-            catch (Exception ex) { Debug.LogWarning("[RecoveryFleet] Settings: " + ex.Message); }
             settings.Clamp();
             return settings;
         }
@@ -102,6 +104,24 @@
                 else File.Move(temporary, UserFile);
             }
             catch (Exception ex) { Debug.LogWarning("[RecoveryFleet] Settings: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Fills settings from the RECOVERY_FLEET node of the file at path. Returns false when the
+        /// file cannot be read, lacks the node, or throws while loading; the fields may then hold
+        /// a partial read, so callers start again from a fresh instance.
+        /// </summary>
+        private static bool TryLoad(Settings settings, string path)
+        {
+            try
+            {
+                ConfigNode root = ConfigNode.Load(path);
+                ConfigNode node = root?.GetNode("RECOVERY_FLEET");
+                if (node == null) return false;
+                ConfigNode.LoadObjectFromConfig(settings, node);
+                return true;
+            }
+            catch (Exception ex) { Debug.LogWarning("[RecoveryFleet] Settings: " + ex.Message); return false; }
         }
 
         /// <summary>
